Closing the NPC visitor dialog is only right when it is pressed once and after the bubble has fully opened. Another press on exit, OK or the click catcher while the bubble is shutting repeats the whole close: it removes whichever full-screen window is current by then and notifies the owner again. A press during the opening makes the bubble jump to fully open before it shrinks, and an NPC figure that finishes loading late still pops into the closing dialog. The dialog should close exactly once, smoothly from wherever the bubble is, with no late figure.

The close path assumes a single press at a quiet moment. OnExit goes straight to WindowManager.instance.RemoveCurrentFullScreenWindow(), then starts the reverse bubble animation, then deals with OnClose. Nothing in it records that a close has already begun, so each call does everything from the top. Three controls lead there, according to the header: exit, OK and the click catcher. A double click is therefore enough to run it twice, as long as the control is still alive for the second press.

The first of those calls is the one that worries me most. It takes no argument and does not name this dialog; it acts on the current full-screen window. After the first press this dialog has probably stopped being the current one, so a second press can take away a window that has nothing to do with the visitor. The owner is affected too: ViewInteractiveNPC assigns OnClose, and it has every reason to expect one notification per dialog. How long that owner keeps the control around after the notification still has to be checked, but the dialog should not depend on being destroyed quickly.

The second fault is in CloseDialogBubble. It sets the clip's speed to -1 and its time to the clip's full length without looking at how far the opening has got. Suppose the clip is 0.5 seconds long and the player presses OK 0.1 seconds in. Under the present lines the time goes from 0.1 to 0.5, so the bubble snaps to fully open and then takes the whole half second to shrink. Starting from 0.1 instead lets it shrink from the size it has, in a tenth of a second.

The third is OnSpineLoadingResult. It detaches itself and then, on success, instantiates the prefab whatever state the dialog is in. If the asset arrives between the press and the destruction of the control, a figure appears inside a bubble that is on its way out. All three faults come from the same gap: the control does not know that it is closing, or where the bubble is when that happens.

A private _closing flag covers the first and third. OnExit returns at once if it is set, and otherwise sets it before doing anything else. The order matters, because the window manager call or the OnClose handler could conceivably lead back into OnExit, and by then the flag must already be up. With two presses in a row, the present lines give two window removals and two notifications; with the flag the second press gives none of either.

I considered removing the button listeners on the first press instead. That would stop repeated presses, but it would not tell the load handler anything, so I would need a second mechanism for the late figure. Disabling the buttons has the same limit and would probably also show their disabled look during the animation. Unloading _hd at the moment of closing is worse, since the figure may already be on screen and using the asset while the bubble shrinks. The unload stays with OnDestroy, as the comment on _hd says.

In the load handler the check goes after the handler has detached itself, so it still handles exactly one result. Only the instantiation is skipped. A load that completes while the dialog is open behaves as it does today, and a figure that is already shown stays in place through the closing animation.

For the start time I cannot simply read the state's time. Once a clip that plays a single time has finished, Unity stops it and rewinds its time to 0, and reversing from 0 would make the bubble vanish without any animation in the ordinary case. So I ask dialogAnimation.IsPlaying first. If the clip is not playing, the opening has finished and the full length is right, which is 0.5 in the example and the same as now. If it is playing, I take its current time, capped at the length, because a clip set to clamp forever keeps counting as playing while its time runs past the end.

The flag is never cleared. The header describes Start as the place where the bubble opens, and Unity calls Start once per instance, so a closed dialog has no path back to open. The header comment needs to say that only the first press counts, and the comment in CloseDialogBubble that promises a start from the full length becomes false and has to change with the code.

Tests should press OK and then exit before the control goes away, and expect one window removal and one OnClose call. Another should press during the opening and check that the clip's time does not jump forward, with a companion case after the opening that starts from the full length. A last one should deliver a successful load after the press and find no new child under hdSpineRoot. The visitor name that TavernTests looks for on screen is not affected.

@@ -1,8 +1,10 @@
 /*
  * Full-screen dialog for an interactive NPC visitor. Start fills in level, name, class, a random
  * dialog line and background text, begins an async load of the NPC's HD Spine prefab, and plays
- * the bubble-open animation. Exit, OK or the click catcher closes the window, plays the bubble
- * animation backwards and invokes OnClose. NPC must be set before Start, which logs NPC.Uid.
+ * the bubble-open animation. The first press on exit, OK or the click catcher closes the window,
+ * plays the bubble animation backwards from the point it has reached and invokes OnClose. Later
+ * presses do nothing, and an HD prefab that arrives after that press is not shown. NPC must be
+ * set before Start, which logs NPC.Uid.
  */
 using System;
 using TMPro;
@@ -41,6 +43,13 @@
 		/// Holds the async load of the NPC's HD asset. OnDestroy unloads it.
 		/// </summary>
 		LoadingReference _hd;
+
+		/// <summary>
+		/// Set by the first exit press and never cleared: the bubble opens from Start, which runs
+		/// once, so a closed dialog does not open again.
+		/// </summary>
+		bool _closing;
+
 		#region Unity
 		protected override void Start()
 		{
@@ -73,6 +82,12 @@
 
 		void OnExit()
 		{
+			// The buttons can still be pressed while the bubble animates shut. A repeated press must
+			// not remove whichever window is current by then, nor invoke OnClose again.
+			if (_closing)
+				return;
+			_closing = true;
+
 			WindowManager.instance.RemoveCurrentFullScreenWindow();
 			CloseDialogBubble();
 
@@ -84,6 +99,12 @@
 		{
 			// The handler removes itself, so it handles exactly one result.
 			_hd.OnAsyncResult -= OnSpineLoadingResult;
+
+			// A figure that arrives late would pop into a bubble that is already shutting. The
+			// loaded asset is still unloaded in OnDestroy.
+			if (_closing)
+				return;
+
 			if (result == LoadResult.Success)
 			{
 				GameObject prefab = GameObject.Instantiate(_hd.GetAsset<GameObject>());
@@ -128,12 +149,27 @@
 			dialogAnimation.Play(dialogIn.name);
 		}
 
+		/// <summary>
+		/// Returns the clip time that matches how far the bubble is open right now.
+		/// </summary>
+		float GetOpenedTime(AnimationState state)
+		{
+			// A clip that has played to its end is stopped and rewound to 0, so its time says
+			// nothing about the bubble, which is fully open by then.
+			if (!dialogAnimation.IsPlaying(dialogIn.name))
+				return state.length;
+
+			// A clamped clip keeps playing and its time runs on past the end.
+			return Mathf.Min(state.time, state.length);
+		}
+
 		void CloseDialogBubble()
 		{
-			// Reuses the open clip with speed -1, starting from its full length, so it plays
-			// backwards from the end.
-			dialogAnimation[dialogIn.name].speed = -1;
-			dialogAnimation[dialogIn.name].time = dialogAnimation[dialogIn.name].length;
+			// Reuses the open clip with speed -1, starting from the point the opening has reached,
+			// so a bubble that is still opening shrinks from its present size.
+			AnimationState state = dialogAnimation[dialogIn.name];
+			state.time = GetOpenedTime(state);
+			state.speed = -1;
 			dialogAnimation.Play(dialogIn.name);
 		}
 	}
